The asset unit list on the inter-bank panels never lets an operator leave the choice open. Every load that finds entries ends up selecting one, the first if nothing else applies, although the control has an AllowEmpty setting. An order can therefore carry a unit nobody picked.

Let a panel opt in to an entry at the top of the list that stands for no choice, with wording of its own. It should read as an empty Value, survive reloads, be what a load falls back on, and count as a position for ItemIndex. Panels that do not opt in must behave as today.

The control is a drop-down list, and a load fills it and then decides what is selected. The order is the kept id, then the remembered ItemIndex, then the first entry. So as soon as a fund has units, something is selected, and the list holds nothing that the operator could pick to mean none. AllowEmpty is a plain property beside this and puts nothing in the list.

That matters most on order panels. RateExchangeOrderPanel sets AllowEmpty to false and supplies its own ErrorMessage, so it clearly wants a deliberate choice. With the first unit selected for the operator, a check for an empty choice probably has little chance to speak up. An entry standing for no choice serves both kinds of panel: one where empty is legitimate, and one where the operator should be made to decide.

The cheaper route would be to skip the fallback to the first entry and leave the index at -1. I don't want that, because it only covers the moment after a load: once a unit is picked, a drop-down list gives no way back. Tying the entry to AllowEmpty is no good either. The constructor sets it to true, so panels that never asked for anything would suddenly start on a blank line. A separate ShowEmptyItem, false unless set, leaves them alone, and EmptyItemText carries the wording, blank when it is not given.

The entry has to look empty from outside, so its Value must be the empty string. Today Value returns Id.ToString(), and an entry built without an id would answer "0", which is not empty and could in principle be a real id. I therefore mark the entry with IsEmpty and give Item a ValueText that yields "" for it and the id's text for all others. The getter, the setter's search and the search in RefreshData all use ValueText, so the three can't disagree. AssetId and CombiId on the entry stay at their default of 0.

In the setter, assigning "" then finds the entry without special handling. Null needs a little help, since "" == null is false, so the search compares against value ?? "". Without the entry in the list neither spelling matches, because an id's text is never empty, and the setter carries on with the same null item as now.

The subtle part is RefreshData. It starts from _pendingValue ?? Value, and Value is "" when nothing is selected. That is harmless today because "" matches no entry. With the new entry in the list it would match at once, and an ItemIndex requested before the first load would be ignored. Having nothing selected and having chosen the empty entry are different states, so I pass null when SelectedIndex is below zero. Null matches nothing, ItemIndex gets its turn, and a deliberate empty choice is still found again.

Take fund 7 with units 1203, 1204 and 1205, nothing selected and ItemIndex at -1. Now, chosen is "", FindIndex gives -1, the fallback makes it 0 and the control reports "1203". With the option on, chosen is null, FindIndex again gives -1, the fallback again makes it 0, but position 0 is the empty entry and Value is "". With the option off, null and "" both fail to match, so the result is still "1203".

Now let ItemIndex 2 be requested before that first load. With the option off it selects 1205, as today. With it on, the positions are the empty entry, 1203, 1204 and 1205, so 2 means 1204. I count the entry because ItemIndex is a position in the drop-down, and the property's comment says so. BondOrderPanel sets ItemIndex to 0; if that panel opts in later, 0 will mean the empty entry, which seems the sensible start there.

The option is read at load time, so switching it on a filled list shows only at the next load. I prefer that to reloading from the property setter, because a designer file assigns such properties while the form is being built, when the client cache may not be available. With the option on, the entry is listed even when the fund has no units, so the note about a FundID that parses to 0 needs that addition. The comments on Value and on Item's Id also have to change.

Tests should pin down the first load with the option off and on, a chosen empty entry surviving a reload, and a chosen 1203 surviving one too. They should also cover Value set to "" and to null on a filled list, ItemIndex 2 requested before the load, and a move to a fund without the chosen unit, which should land on the empty entry when no ItemIndex was requested. Handlers of ValueChanged on a panel that opts in still have to be checked for coping with an empty new value.

@@ -5,7 +5,8 @@
  * id if it can, else applies the ItemIndex asked for, else takes the first entry. A Value set
  * while no fund is set and its id is not listed looks its fund up, keeps the id in _pendingValue
  * and loads that fund so the id can be selected. Every change of selection raises ValueChanged
- * with the previous and the new id.
+ * with the previous and the new id. With ShowEmptyItem the list is headed by an entry that stands
+ * for no choice and whose Value is the empty string.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,19 @@
         }
 
         public bool AllowEmpty { get; set; }
+
+        /// <summary>
+        /// Whether the list is headed by an entry that stands for no choice. Its Value is the empty
+        /// string, and it counts as position 0 for ItemIndex. A change shows at the next load.
+        /// </summary>
+        public bool ShowEmptyItem { get; set; }
+
+        /// <summary>
+        /// The text of the entry that ShowEmptyItem adds; blank when not set. A change shows at the
+        /// next load.
+        /// </summary>
+        public string EmptyItemText { get; set; }
+
         public string ErrorMessage { get; set; }
         public string MarketLimit { get; set; }
         public bool NeedCheckCreditFlag { get; set; }
@@ -151,13 +165,16 @@
             get
             {
                 var item = _combo.SelectedItem as Item;
-                // Returns an empty string when nothing is chosen. Otherwise it returns the
-                // combination id when combinations are listed, or the unit id when units are.
-                return item == null ? "" : item.Id.ToString();
-            }
-            set
-            {
-                var item = _combo.Items.Cast<Item>().FirstOrDefault(o => o.Id.ToString() == value);
+                // Returns an empty string when nothing is chosen or the empty entry is. Otherwise
+                // it returns the combination id when combinations are listed, or the unit id when
+                // units are.
+                return item == null ? "" : item.ValueText;
+            }
+            set
+            {
+                // Null asks for no choice just as an empty string does, so either one selects the
+                // empty entry where it is listed.
+                var item = _combo.Items.Cast<Item>().FirstOrDefault(o => o.ValueText == (value ?? ""));
                 // Only when the id is not listed and no fund is set is its fund looked up; FundOf
                 // gives 0 when no entry has that id. For example, Value "1203" with FundID "" and
                 // unit 1203 in fund 7 keeps "1203" pending, sets FundID to "7", and the reload
@@ -203,10 +220,12 @@
         {
             ShowCaption();
             // A pending id takes precedence over the current choice, so a load started by the
-            // Value setter selects that id.
-            var chosen = _pendingValue ?? Value;
+            // Value setter selects that id. Null means that nothing is selected, which, unlike a
+            // choice of the empty entry, still lets ItemIndex apply.
+            var chosen = _pendingValue ?? (_combo.SelectedIndex < 0 ? null : Value);
             int fundId;
-            // An empty or non-numeric FundID parses to 0, so only entries of fund 0 are listed.
+            // An empty or non-numeric FundID parses to 0, so only entries of fund 0 are listed,
+            // below the empty entry if that is shown.
             int.TryParse(_fundId, out fundId);
             var cache = GContext.Get<IClientCacheReader>();
             var items = CombiEnable
@@ -214,12 +233,18 @@
                     .Select(c => new Item { Id = c.CombiId, CombiId = c.CombiId, AssetId = c.AssetId, Name = c.CombiName }).ToList()
                 : cache.Asset.GetAll().Where(a => a.FundId == fundId).OrderBy(a => a.AssetId)
                     .Select(a => new Item { Id = a.AssetId, AssetId = a.AssetId, CombiId = FirstCombi(cache, a.AssetId), Name = a.AssetName }).ToList();
+            if (ShowEmptyItem)
+            {
+                // The empty entry comes first, so it is also what the load falls back on when
+                // neither the kept id nor ItemIndex applies.
+                items.Insert(0, new Item { IsEmpty = true, Name = EmptyItemText ?? "" });
+            }
             _combo.Items.Clear();
             foreach (var item in items) _combo.Items.Add(item);
             // The order of choice is the kept id, then the remembered ItemIndex, then the first
             // entry. For example, with an unlisted id, _itemIndex -1 and three items, index
             // becomes -1 and then 0. With an empty list the selection stays at -1.
-            var index = items.FindIndex(i => i.Id.ToString() == chosen);
+            var index = items.FindIndex(i => i.ValueText == chosen);
             // The pending id is cleared only once it is found; otherwise it stays for a later
             // load.
             if (index >= 0) _pendingValue = null;
@@ -283,8 +308,8 @@
         }
 
         /// <summary>
-        /// One listed entry. Id is what Value compares and returns: the combination id in
-        /// combination mode, and the unit id otherwise.
+        /// One listed entry. Id is the combination id in combination mode, and the unit id
+        /// otherwise. The empty entry has IsEmpty set and its ids left at 0.
         /// </summary>
         private class Item
         {
@@ -292,6 +317,16 @@
             public int AssetId;
             public int CombiId;
             public string Name;
+            public bool IsEmpty;
+
+            /// <summary>
+            /// What Value compares and returns: the id as text, or an empty string for the empty
+            /// entry.
+            /// </summary>
+            public string ValueText
+            {
+                get { return IsEmpty ? "" : Id.ToString(); }
+            }
 
             public override string ToString()
             {
